Every topic value in this class that carries the class's own name spells out that whole long text again, so the only part that differs between two topics sits at the far right of a very long line. A value pasted from a neighbour and left unadjusted, or a slip in the shared text, compiles cleanly and is easy to miss in review. The shared text should be stated once, so that each topic line shows what is particular to it. Every existing topic must keep its name, its exact value and its use as a compile-time constant.

Each of these constants is a full literal: the class's full name, a space, a dash, a space, and then the member name. The first part is identical in all thirty topics that follow this convention, from NAV_TREE_SELECT down to the last one in the class. Nothing ties those copies together, so the convention holds only because every line has been typed or pasted correctly.

The cost shows up when a topic is added. The natural way to do it is to copy a neighbouring line and alter the member name on the left and the suffix on the right. If the right-hand one is forgotten, two members hold the same string, and since topics are matched by value, a subscriber to one would also receive events published on the other. The compiler accepts that without complaint, and the mistake sits at the end of a line most of which is boilerplate.

I want the shared text in one private constant, OwnTopicPrefix, with each topic written as that prefix plus its own suffix. The separator belongs inside the prefix, because it is just as much shared text as the class name, and leaving it in the suffixes would keep thirty chances to drop a space. The member name and its suffix then stand close together, so a mismatch between them is visible at a glance.

The values must not move by a single character. Take MPP_VIEW_INIT: today its literal ends in "EventTopicNames - MPP_VIEW_INIT". Under the new lines the prefix ends in "EventTopicNames - " and the suffix is "MPP_VIEW_INIT", so the joined string is the same. MPP_VIEW_INIT_FINISHED goes the same way and still differs from MPP_VIEW_INIT only by its ending, so the two remain separate topics.

They must also stay compile-time constants. Topic names are probably used as attribute arguments on publishers and subscribers, where only a constant expression is allowed. Joining a const string to a literal with + is itself a constant expression, so the compiler folds it and the members remain public const string. That rules out the tempting alternative of taking the prefix from typeof(EventTopicNames).FullName: it would follow a rename automatically, but it is evaluated at run time and would force static readonly fields. It would also let a namespace move change the topic values, which is unwelcome for strings that callers carry compiled in.

The other candidate is nameof for the suffix, which would rule out a misspelt suffix, though not a neighbour's name left in a copied line. I decide against it for two reasons. It makes the value depend on the member's identifier, so a harmless-looking rename would change the topic for rebuilt callers while older binaries keep the former string. It also needs a compiler that supports C# 6, and I would have to check that for this project. A literal suffix keeps the value an explicit decision and works with any compiler version.

Not every topic belongs under the prefix. The comment after the navigation group says that the topics there use a different prefix and that this text is what gets matched, so I leave that group's values alone; folding them into the same constant would change them. UpdateTreelistOnMainview is the bare text "UPDATE_TREELIST_ON_MAINVIEW", and it has to stay bare for the same reason, even though its neighbours DP_OPEN_VIEW and PORTFOLIO_LOADED_UNLOADED do take the prefix. The comment on the new constant says that it is for the values that start with this class's own name, so nobody reads it as a rule for all of them.

Keeping the prefix private matters too. It is not a topic, and a public member beside the topics would invite someone to publish on it or to build topic strings outside this class. It also adds nothing to what callers or derived classes can see. Centralising the text does carry one new hazard: a change to that single line alters all thirty values at once, and callers that are not rebuilt would go on using the old ones. The comment therefore states that the text is part of every value and must not follow a rename.

A test should pin the outcome and not the construction. It would compare a few members against fully written-out strings, at least one from each group, including MPP_VIEW_INIT beside MPP_VIEW_INIT_FINISHED and the unprefixed UpdateTreelistOnMainview. A second check could read the public constants by reflection and assert that no two values are equal, which catches the forgotten suffix directly. Using one of the members as an attribute argument in the test project would confirm that it is still a constant.

@@ -9,14 +9,19 @@
 namespace Lorleno.Client.MyPredictor.Interface.Constants {
     public class EventTopicNames : Infrastructure.Interface.Constants.EventTopicNames {
         /// <summary>
+        /// Start of every topic value that carries this class's own name, separator included. It is
+        /// part of each of those values, so it must stay as it is even if the class is renamed.
+        /// </summary>
+        private const string OwnTopicPrefix = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - ";
+        /// <summary>
         /// The NAV_TREE group pairs one selection topic with four ASK topics: add, remove, view and
         /// duplicate.
         /// </summary>
-        public const string NAV_TREE_SELECT = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - NAV_TREE_SELECT";
-        public const string NAV_TREE_ASK_ADD = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - NAV_TREE_ASK_ADD";
-        public const string NAV_TREE_ASK_REMOVE = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - NAV_TREE_ASK_REMOVE";
-        public const string NAV_TREE_ASK_VIEW = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - NAV_TREE_ASK_VIEW";
-        public const string NAV_TREE_ASK_DUPLICATE = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - NAV_TREE_ASK_DUPLICATE";
+        public const string NAV_TREE_SELECT = OwnTopicPrefix + "NAV_TREE_SELECT";
+        public const string NAV_TREE_ASK_ADD = OwnTopicPrefix + "NAV_TREE_ASK_ADD";
+        public const string NAV_TREE_ASK_REMOVE = OwnTopicPrefix + "NAV_TREE_ASK_REMOVE";
+        public const string NAV_TREE_ASK_VIEW = OwnTopicPrefix + "NAV_TREE_ASK_VIEW";
+        public const string NAV_TREE_ASK_DUPLICATE = OwnTopicPrefix + "NAV_TREE_ASK_DUPLICATE";
         /// <summary>
         /// These topic values use the Lorleno.Infrastructure prefix rather than this class's own, and
         /// that text is what gets matched.
@@ -35,47 +40,47 @@
         /// <summary>
         /// From here on the values go back to this class's own prefix.
         /// </summary>
-        public const string MAIN_VIEW_CLOSED = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MAIN_VIEW_CLOSED";
-        public const string MAIN_VIEW_SHOW_MPP = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MAIN_VIEW_SHOW_MPP";
-        public const string MAIN_VIEW_SHOW_MCDM = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MAIN_VIEW_SHOW_MCDM";
-        public const string MAIN_VIEW_UPDATE_NAV_TREE = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MAIN_VIEW_UPDATE_NAV_TREE";
+        public const string MAIN_VIEW_CLOSED = OwnTopicPrefix + "MAIN_VIEW_CLOSED";
+        public const string MAIN_VIEW_SHOW_MPP = OwnTopicPrefix + "MAIN_VIEW_SHOW_MPP";
+        public const string MAIN_VIEW_SHOW_MCDM = OwnTopicPrefix + "MAIN_VIEW_SHOW_MCDM";
+        public const string MAIN_VIEW_UPDATE_NAV_TREE = OwnTopicPrefix + "MAIN_VIEW_UPDATE_NAV_TREE";
         /// <summary>
         /// INIT and INIT_FINISHED values differ only in their suffix, so each is a separate topic;
         /// the welcome and empty screens repeat this pairing.
         /// </summary>
-        public const string MPP_VIEW_INIT = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MPP_VIEW_INIT";
-        public const string MPP_VIEW_ASK_SAVE = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MPP_VIEW_ASK_SAVE";
-        public const string MPP_VIEW_ASK_CLOSE = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MPP_VIEW_ASK_CLOSE";
-        public const string MPP_VIEW_INIT_FINISHED = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MPP_VIEW_INIT_FINISHED";
-        public const string VIEW_REPORT = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - VIEW_REPORT";
+        public const string MPP_VIEW_INIT = OwnTopicPrefix + "MPP_VIEW_INIT";
+        public const string MPP_VIEW_ASK_SAVE = OwnTopicPrefix + "MPP_VIEW_ASK_SAVE";
+        public const string MPP_VIEW_ASK_CLOSE = OwnTopicPrefix + "MPP_VIEW_ASK_CLOSE";
+        public const string MPP_VIEW_INIT_FINISHED = OwnTopicPrefix + "MPP_VIEW_INIT_FINISHED";
+        public const string VIEW_REPORT = OwnTopicPrefix + "VIEW_REPORT";
         /// <summary>
         /// LOAD_PORTFOLIO and GET_PORTFOLIO have argument classes with matching names, but nothing
         /// here ties a topic to an argument type.
         /// </summary>
-        public const string LOAD_PORTFOLIO = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - LOAD_PORTFOLIO";
-        public const string GET_PORTFOLIO = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - GET_PORTFOLIO";
-        public const string MPP_VIEW_SAVED = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MPP_VIEW_SAVED";
-        public const string UPDATE_PUBLISH_VIEW = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - UPDATE_PUBLISH_VIEW";
-        public const string SET_APP_TITLE = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - SET_APP_TITLE";
-        public const string MCDM_VIEW_INIT = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MCDM_VIEW_INIT";
-        public const string MCDM_VIEW_ASK_CLOSE = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MCDM_VIEW_ASK_CLOSE";
-        public const string MCDM_VIEW_ASK_SAVE = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - MCDM_VIEW_ASK_SAVE";
-        public const string WELCOMESCREEN_VIEW_INIT = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - WELCOMESCREEN_VIEW_INIT";
-        public const string WELCOMESCREEN_VIEW_INIT_FINISHED = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - WELCOMESCREEN_VIEW_INIT_FINISHED";
-        public const string EMPTY_VIEW_INIT = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - EMPTY_VIEW_INIT";
-        public const string EMPTY_VIEW_INIT_FINISHED = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - EMPTY_VIEW_INIT_FINISHED";
-        public const string PREFERENCE_CHANGED = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - PREFERENCE_CHANGED";
+        public const string LOAD_PORTFOLIO = OwnTopicPrefix + "LOAD_PORTFOLIO";
+        public const string GET_PORTFOLIO = OwnTopicPrefix + "GET_PORTFOLIO";
+        public const string MPP_VIEW_SAVED = OwnTopicPrefix + "MPP_VIEW_SAVED";
+        public const string UPDATE_PUBLISH_VIEW = OwnTopicPrefix + "UPDATE_PUBLISH_VIEW";
+        public const string SET_APP_TITLE = OwnTopicPrefix + "SET_APP_TITLE";
+        public const string MCDM_VIEW_INIT = OwnTopicPrefix + "MCDM_VIEW_INIT";
+        public const string MCDM_VIEW_ASK_CLOSE = OwnTopicPrefix + "MCDM_VIEW_ASK_CLOSE";
+        public const string MCDM_VIEW_ASK_SAVE = OwnTopicPrefix + "MCDM_VIEW_ASK_SAVE";
+        public const string WELCOMESCREEN_VIEW_INIT = OwnTopicPrefix + "WELCOMESCREEN_VIEW_INIT";
+        public const string WELCOMESCREEN_VIEW_INIT_FINISHED = OwnTopicPrefix + "WELCOMESCREEN_VIEW_INIT_FINISHED";
+        public const string EMPTY_VIEW_INIT = OwnTopicPrefix + "EMPTY_VIEW_INIT";
+        public const string EMPTY_VIEW_INIT_FINISHED = OwnTopicPrefix + "EMPTY_VIEW_INIT_FINISHED";
+        public const string PREFERENCE_CHANGED = OwnTopicPrefix + "PREFERENCE_CHANGED";
         /// <summary>
         /// This value has no namespace prefix, so it stays distinct only while no other topic
         /// string is equal to it.
         /// </summary>
         public const string UpdateTreelistOnMainview = "UPDATE_TREELIST_ON_MAINVIEW";
-        public const string DP_OPEN_VIEW = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - DP_OPEN_VIEW";
-        public const string PORTFOLIO_LOADED_UNLOADED = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - PORTFOLIO_LOADED_UNLOADED";
+        public const string DP_OPEN_VIEW = OwnTopicPrefix + "DP_OPEN_VIEW";
+        public const string PORTFOLIO_LOADED_UNLOADED = OwnTopicPrefix + "PORTFOLIO_LOADED_UNLOADED";
         /// <summary>
         /// Adding a topic means choosing a value that no other constant here or in the base class
         /// already uses.
         /// </summary>
-        public const string LAUNCH_ESRI_STORYMAP = "Lorleno.Client.MyPredictor.Interface.Constants.EventTopicNames - LAUNCH_ESRI_STORYMAP";
+        public const string LAUNCH_ESRI_STORYMAP = OwnTopicPrefix + "LAUNCH_ESRI_STORYMAP";
     }
 }
